When a SMART data reply is cut short, the record built from it still looks whole. The part of the 512-byte SMART block that never arrived is silently left as zeros, and a caller has no way to tell those zeros from values the drive really reported. That can make a failing drive look healthy. Let callers find out how many SMART bytes actually arrived and whether the block is complete, and let them obtain just the bytes that arrived. Short records must still parse as they do today, and the bytes sent to the device must not change.

The stream constructor allocates a fresh 512-byte `_smartData` and fills it with a single `ms.Read` call. That call returns the number of bytes it copied, and the present code throws the number away. The comment above it admits the consequence: if fewer than 512 bytes remain, the tail stays zero. After the constructor returns, nothing in the object records where real data stops and zeros begin.

This matters because zero is a perfectly ordinary SMART value. An error counter of zero means no errors, so a truncated block reads as good news. Take a stream with 100 bytes left after the drive id. Today `_smartData` holds those 100 bytes followed by 412 zeros, and it cannot be told apart from a full block whose last 412 bytes happen to be zero. With the count kept, the first gives 100 and the second gives 512, although the buffers are identical.

The cause is only the lost return value, so the natural remedy is to keep it in a field beside the buffer and build on that. I expose it three ways: `SmartDataBytesReceived` for the number, `IsSmartDataComplete` for the usual question, and `GetReceivedSmartData` for a copy without the padding. For the 100-byte case they give 100, false and a 100-element array; for a full block they give 512, true and 512 elements. The copy means a caller can decode or store the result without reaching into the object's own buffer.

The obvious alternative is to throw from the constructor when the read comes up short. I decide against it because a short record parses today, and its earlier parts, such as the SCSI response and the device id, may be exactly what someone needs to learn why the data is missing. Scanning back from the end for the last non-zero byte would not work either, since genuine data can end in zeros. Only the read itself knows the answer. A single `Read` is enough here because the parameter is a `MemoryStream`, which hands over everything it has up to the requested count.

A command built from a device id and a diagnostic id has not come from any stream. Its count is 0, it is reported as incomplete, and the trimmed copy is an empty array. That is the honest answer, because its 512-byte buffer is only a blank area to be sent. I set the zero explicitly in that constructor, with a comment, so it reads as a decision and not as an omission.

The other boundary is a stream that ends before the drive id. `ReadByte` then returns -1, the cast makes the id 255, and the SMART read yields 0. I leave the id alone, since changing it would alter what existing code gets; the count of 0 at least shows that no SMART data followed. How the header and the other earlier parts behave on a stream that runs out even sooner still has to be checked.

The count must stay out of the binary layout. `ToBytes` keeps writing all 512 bytes of `_smartData` whatever was received, and the server code passes that output to `Exchange` to talk to the device. One effect deserves a comment at that write: parsing a short record, serialising it and parsing the result gives a count of 512, because by then the padding really is in the stream. `SelfTestSmartDataResp` derives from this class, so replies handled through it probably gain the new members with no work there, as long as it parses through the base constructors.

A test should build records from a full command's bytes, then from the same bytes with the tail cut, and pin the count, the completeness answer and the copy's length for 512, 511 and 0 remaining SMART bytes. It should also confirm that altering the returned array leaves a second call's result untouched, that a freshly built command reports 0, and that a short record still serialises with the full 512-byte block.

@@ -22,6 +22,9 @@
 		protected string _deviceUniqueID;
 		protected byte _diagnosticDriveID;
 		protected byte[] _smartData;	// 512 bytes of SMART data 
+		// How many leading bytes of _smartData came from a stream. Kept in memory only,
+		// it is not part of the record that ToBytes writes.
+		protected int _smartDataReceived;
 
 
 		public SelfTestSmartDataCmd(string deviceUniqueId, int diagnosticId)
@@ -31,6 +34,8 @@
 			_deviceUniqueID = deviceUniqueId;
 			// Only the low eight bits are kept, so an id of 300 becomes 44.
 			_diagnosticDriveID = (byte)diagnosticId;
+			// Nothing has come from a device yet, the buffer below is only blank space to send.
+			_smartDataReceived = 0;
 			_smartData = new byte[SmartDataSize];
 		}
 
@@ -47,8 +52,9 @@
 			ConverterReader.Read(ms, ref _deviceUniqueID, DeviceUniqueIdSize);
 			_diagnosticDriveID = (byte)ms.ReadByte();
 			_smartData = new byte[SmartDataSize];
-			// If fewer than 512 bytes remain, the rest of the new buffer stays zero.
-			ms.Read(_smartData, 0, SmartDataSize);
+			// If fewer than 512 bytes remain, the rest of the new buffer stays zero. The count
+			// is kept because it alone tells that padding from zeros the drive reported.
+			_smartDataReceived = ms.Read(_smartData, 0, SmartDataSize);
 		}
 
 		public uint Status
@@ -73,6 +79,35 @@
 			set { _deviceUniqueID = value; }
 		}
 
+		/// <summary>
+		/// Number of SMART data bytes that were read from the stream, 0 to 512. A command built
+		/// from a device id has received none.
+		/// </summary>
+		public int SmartDataBytesReceived
+		{
+			get { return _smartDataReceived; }
+		}
+
+		/// <summary>
+		/// True when the stream held the whole 512-byte SMART data block. When false, the bytes
+		/// past SmartDataBytesReceived are padding and not values from the drive.
+		/// </summary>
+		public bool IsSmartDataComplete
+		{
+			get { return _smartDataReceived == SmartDataSize; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the SMART data without the padding, so its length equals
+		/// SmartDataBytesReceived.
+		/// </summary>
+		public byte[] GetReceivedSmartData()
+		{
+			byte[] received = new byte[_smartDataReceived];
+			System.Array.Copy(_smartData, received, _smartDataReceived);
+			return received;
+		}
+
 		public byte[] ToBytes()
 		{
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -84,6 +119,8 @@
 			// offsets the stream constructor reads them from.
 			ConverterWriter.Write(ms, _deviceUniqueID, DeviceUniqueIdSize);
 			ms.WriteByte(_diagnosticDriveID);
+			// Always the full 512 bytes, padding included, so the record keeps its fixed size
+			// even when fewer were received.
 			ms.Write(_smartData, 0, SmartDataSize);
 			return ms.ToArray();
 		}
